Constant accepts any text for its identifier, abbreviation, name and unit. A blank or null abbreviation gives a read-only constant an empty identifier, so it cannot be looked up and can clash with other blank entries. Stray spaces around a value read from data become part of the key, so an exact lookup fails. Clearing the abbreviation in the edit dialog leaves a constant with no shortcut or label. Blank keys should be rejected when a constant is created, and surrounding white space should be dropped. A blank abbreviation entered later should not wipe out the existing one.

Constant is a small holder with five fields. The identifier is fixed at construction, and name, abbreviation, unit and value are open to editing through properties. Both constructors copy their arguments straight into the fields. The read-only constructor also copies the abbreviation into `_identifier`. The setters assign whatever they get. Nothing anywhere in the class looks at the text it stores.

The weak point is the identifier. It is the key: ConstantsLibrary finds constants with `_constant.Identifier == identifier`, an exact string comparison, and ConstantsPanel uses it as the Name of the constant buttons. For read-only constants that key is simply the abbreviation. If the abbreviation is null, empty or only white space, the constant gets a useless key. Any two such constants are indistinguishable, and nothing can look them up by a meaningful identifier.

White space causes a quieter version of the same problem. ConstantsLibrary builds read-only constants from substrings of a data line. If an abbreviation such as "pi " keeps a trailing blank, today the identifier becomes "pi ". A lookup for "pi" then compares "pi " with "pi" and fails, even though the constant is plainly there. The same blank ends up in the button text, which is built as `Abbreviation + ": " + Name`. It also ends up in the function name, because FunctionPushConstant passes `constant.Abbreviation` to its base constructor. With the new lines the read-only constructor trims first. The identifier and abbreviation both become "pi", and the exact comparison succeeds.

The read-write constructor takes a separate identifier so that editing the abbreviation does not move the constant. That identifier is the key for user constants, so a blank one is just as broken. It should be refused in the same way. The abbreviation passed to this constructor is not the key, but it is still the shortcut and the label. ConstantsLibrary creates default user constants with a single character as abbreviation, which passes any blank check. I therefore require a non-blank abbreviation here as well, for consistency, without affecting the normal creation path.

For the constructors I throw `ArgumentException` with the parameter name rather than patching the value. A constant without a key cannot be repaired inside the class. Inventing an identifier would hide a broken data line and could collide with a real one. An exception names the bad parameter and stops the bad constant from being created. Because of this the file needs `using System;`, since it has no imports today.

The setters are different. The Abbreviation setter is driven by the edit dialog: ConstantsPanel assigns `editForm.Abbreviation` right after the user closes the form. Throwing there would turn an ordinary slip, clearing the field, into an unhandled exception in the UI. The caller would need new error handling that it does not have today. A blank abbreviation has no useful meaning anyway. It would leave the button reading ": " followed by the name and give the push function an empty name. So the setter ignores a null or white-space value and keeps the current abbreviation. A non-blank value is stored trimmed.

Name and Unit have no uniqueness duty. The library creates user constants with an empty unit, and empty names are harmless. Rejecting blanks there would be wrong. What is worth fixing is null and surrounding white space. A null name or unit would show up as an empty segment wherever the library appends these fields to a line of user constants, while a padded one carries the padding into labels and saved text. Both properties, and both constructors, store these two fields through one normalisation: null becomes an empty string, and anything else is trimmed.

To avoid repeating the same checks in two constructors and two setters, I add two private static helpers. `requireText` trims a value and throws for null or white space. `normalizeText` maps null to an empty string and trims everything else. They sit at the end of the class, next to nothing else, and are named in the camel case the rest of the program uses for methods. Neither is visible outside the class, so no caller can come to depend on them.

I leave the Value property alone. A double always has something in it, and the library writes it with the invariant culture and reads it back with `double.Parse` under the same culture. Even NaN or an infinity survives that round trip, so there is no invalid input here that needs guarding. Restricting values would also be a behaviour change that nothing asks for.

The comments have to follow the code. The field comment on `_identifier` now states that the identifier is never empty and that text fields are stored without surrounding white space. The summaries of both constructors mention the `ArgumentException`. The comment inside the read-only constructor about abbreviations doubling as identifiers gains a sentence on why blanks are refused and padding is dropped. The Abbreviation setter explains why it ignores blank input.

I check the existing callers. The library's read-only constructor call passes parsed strings. For well-formed lines with no padding, the stored values are exactly what they are today. The default user constant call passes a generated identifier, a one-character name and abbreviation, an empty unit and 0, and all of these pass the checks. The edit dialog path still assigns all four properties. The only difference is that a cleared abbreviation no longer erases the old one. MathLibrary asks for "pi" by name, which still matches.

One edge case is a single-character abbreviation that is itself a space. It now counts as blank, so the constructors reject it and the setter ignores it. That is intended, because a space shortcut cannot be typed or seen on a button. Another is a name or unit made only of spaces. It becomes an empty string, which matches how the library already treats an empty unit. An identifier that differs from another only by padding now collapses onto it after trimming. That is deliberate: before, the two looked identical to a user but compared as different.

Tests should cover these cases. Creating a read-only constant with abbreviation " pi " gives Identifier and Abbreviation "pi". Null, "" and "   " as the abbreviation throw `ArgumentException` with ParamName "abbreviation". A blank identifier in the read-write constructor throws with ParamName "identifier". Setting Abbreviation to "" or null after construction leaves the previous value in place, and setting it to " c " stores "c". Name and Unit set to null read back as empty strings. Value keeps accepting any double unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace YaRPNCalc
 {
 	/// <summary>
@@ -8,7 +10,8 @@
 
 		/// <summary>
 		/// Identifier is the key used for lookups and pushes; it cannot change after construction,
-		/// while the other fields can be edited.
+		/// while the other fields can be edited. The identifier is never empty, and all text fields
+		/// are stored without surrounding white space.
 		/// </summary>
 		private string _identifier;
 		private string _name;
@@ -19,6 +22,7 @@
 
 		/// <summary>
 		/// Constructor for read-only constants (identifier will be the abbreviation).
+		/// Throws an ArgumentException if the abbreviation is null, empty or white space.
 		/// </summary>
 		/// <param name="name">The name/description of the constant</param>
 		/// <param name="abbreviation">The abbreviation/shortcut of the constant</param>
@@ -27,17 +31,20 @@
 		public Constant(string name, string abbreviation, string unit, double value)
 		{
 			// Read-only constants use the abbreviation as identifier, so two with the same
-			// abbreviation cannot be told apart by getConstantByIdentifier.
-			_identifier = abbreviation;
-			this._name = name;
-			this._abbreviation = abbreviation;
-			this._unit = unit;
+			// abbreviation cannot be told apart by getConstantByIdentifier. The abbreviation
+			// must therefore not be blank, and surrounding white space (for example left over
+			// from a data line) is dropped so that exact lookups still match.
+			_identifier = requireText(abbreviation, "abbreviation");
+			this._name = normalizeText(name);
+			this._abbreviation = _identifier;
+			this._unit = normalizeText(unit);
 			this._value = value;
 		}
 
 
 		/// <summary>
 		/// Constructor for read-write constants (identifier used for unique representation in constant list).
+		/// Throws an ArgumentException if the identifier or the abbreviation is null, empty or white space.
 		/// </summary>
 		/// <param name="identifier">The identifier (needed for read-write constants)</param>
 		/// <param name="name">The name/description of the constant</param>
@@ -47,11 +54,12 @@
 		public Constant(string identifier, string name, string abbreviation, string unit, double value)
 		{
 			// Read-write constants carry a separate identifier so that editing the abbreviation
-			// does not change how they are found.
-			_identifier = identifier;
-			this._name = name;
-			this._abbreviation = abbreviation;
-			this._unit = unit;
+			// does not change how they are found. Neither the identifier nor the abbreviation
+			// may be blank, and surrounding white space is dropped.
+			_identifier = requireText(identifier, "identifier");
+			this._name = normalizeText(name);
+			this._abbreviation = requireText(abbreviation, "abbreviation");
+			this._unit = normalizeText(unit);
 			this._value = value;
 		}
 
@@ -79,7 +87,7 @@
             }
             set
             {
-                _name = value;
+                _name = normalizeText(value);
             }
         }
 
@@ -95,7 +103,12 @@
             }
             set
             {
-                _abbreviation = value;
+                // A blank abbreviation would leave the constant without a usable label or
+                // shortcut, so it is ignored and the current abbreviation is kept.
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    _abbreviation = value.Trim();
+                }
 			}
 		}
 
@@ -111,7 +124,7 @@
 			}
 			set
 			{
-				_unit = value;
+				_unit = normalizeText(value);
 			}
 		}
 		
@@ -132,5 +145,35 @@
 		}
 
 
+		/// <summary>
+		/// Returns the given text without surrounding white space, or an empty string for null.
+		/// </summary>
+		/// <param name="text">The text to normalize</param>
+		private static string normalizeText(string text)
+		{
+			if (text == null)
+			{
+				return "";
+			}
+			return text.Trim();
+		}
+
+
+		/// <summary>
+		/// Returns the given text without surrounding white space, or throws an ArgumentException
+		/// if it is null, empty or white space.
+		/// </summary>
+		/// <param name="text">The text to check</param>
+		/// <param name="parameterName">The name of the parameter the text was passed in</param>
+		private static string requireText(string text, string parameterName)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				throw new ArgumentException("The value must not be empty or white space.", parameterName);
+			}
+			return text.Trim();
+		}
+
+
     }
 }
